The shooting ground enemy's body, animation and sound disagree about whether it is walking. When an edge or wall comes up ahead, nothing halts it, so it keeps its old speed and can slide off a ledge while still looking and sounding as if it walks. When it cannot see the player, it moves without the walk animation or looping walk sound. The once-a-second idle also cuts into walking. It should stand still whenever its way is barred, and look and sound like walking whenever it walks, player seen or not, without cutting off a shot's sound. Speeds and distances stay the same.

The present update decides about walking in two separate places, one for a player in sight and one for a player behind something. Both set a walking velocity only when the walk is allowed. When the ground ray finds nothing, or the wall ray finds something, no statement runs and the rigidbody keeps whatever velocity it had. The comment beside the sighted walk says as much: otherwise the velocity is left as it was. That is the root of the sliding, because a refusal to walk is never turned into a stop.

Take an enemy facing right with the player in sight at distance 12, already moving at (3, 0, 0), whose ground ray two units ahead now finds no floor. The present lines skip the nested block, so the script leaves the velocity at (3, 0, 0) and only friction, if there is any, slows it before the ledge. The walk clip and the looping walk sound also go on, since nothing there touches them. With the new lines the path check returns false, the velocity becomes (0, 0, 0), the idle animation starts and the walk sound stops.

The unsighted branch has the opposite fault. With the player hidden at distance 12 and a clear floor, it sets the same speed of 3 but plays no walk animation and sets audio.loop to false on every frame. If the enemy was walking in sight just before, the walk animation lasts only until Attack next plays idle, and then the enemy glides in its idle pose. Under the new lines this case goes through the same walking method as the sighted one, so it gets the walk animation and the looping sound too.

That loop flag also causes a subtler problem when sight returns. The sighted branch starts the sound only if audio.clip differs from walkAudio. After a spell without sight the clip is still walkAudio, but it no longer loops and may have run out, so the comparison is false and the enemy walks on in silence. Comparing clips alone cannot tell a walk that is under way from one that is starting again, and the class has nothing that remembers the difference.

So I want one remembered fact, a private walking flag, and two methods that own it. KeepWalking sets the speed, plays the walk animation and sees to the sound. StandStill zeroes the horizontal speed and, only when a walk was under way, plays idle once and stops the walk sound. Both branches of the update then only choose between the two, and every frame for a living enemy ends in exactly one of them. That makes it impossible to refuse a step and forget to stop.

The smaller repair would be an else with a zero velocity at each nested condition. It would cure the slide, but the animation and sound rules would still be written separately for each branch, and that separation is how they came to differ. Another option is to read the state back from the rigidbody's horizontal speed. I do not trust that, because a push or a collision can move a standing enemy or hold a walking one, and Attack would then pick the wrong pose.

The two branches do not cast quite the same rays. In sight, the rays are offset by 3 in z and the wall ray starts one unit ahead; without sight there is no z offset and the wall ray starts at the enemy itself. I cannot tell from these conditions whether that is deliberate, and level geometry may depend on it. PathIsClear therefore takes the wall ray's start and the depth as arguments, and each branch passes its present values. The ray length stays 2 and the ground ray stays two units ahead.

The debug rays move into the same method. At present they are always drawn at the depth of the sighted check and with a length of 1, so in the unsighted case they show rays that are not the ones being cast, and in both cases they are shorter than the real reach. Drawing them from the same origins and with the same length as the casts keeps the picture honest. The one consequence is that no ray is drawn on a frame where the distance alone already decides that the enemy stands.

The distance rules remain exactly as they read now. In sight, below 8 the enemy stands and at 8 or more it may walk; without sight it may walk only above 2. At exactly 2 without sight, today's code merely leaves the velocity alone, while the new code stops the enemy. Vertical speed is copied through in both methods, so a falling enemy keeps falling. It does lose horizontal speed in mid-air once no ground is found ahead, just as the close-range case already does today.

Attack needs a matching change. Its else branch plays idle on every pass without a shot, and during a walk that puts the idle pose in for a moment once per attackTime. I make that branch wait until the enemy is not walking. The flag alone is not enough, though: an enemy that dies in mid-walk no longer gets to StandStill, because the update does its work only while isAlive holds, so the flag would stay true. Idle is therefore still played when the enemy is dead, as it is now.

The shot sound needs care, because it probably shares the single audio source with the walk sound. Today the sighted walk swaps the clip back as soon as it sees that it is not walkAudio, which would cut a shot short on the following frame. Sending the unsighted walk through the same code would spread that fault. KeepWalking therefore leaves the source alone while shootAudio is playing, and because the clip still differs from walkAudio, the walk sound starts by itself on the first frame after the shot has ended.

One small effect remains for the attack pose. KeepWalking plays the walk animation each frame, so a shot fired during a walk shows its attack animation only briefly. That is already so when the enemy walks in sight, and it now also holds for a shot still pending when sight is lost. I leave it there, because holding the pose until it ends would depend on whether the attack clip loops, and a looping one would block the walk animation for good.

EnemyGroundShootingDirected derives from this class and overrides Shoot, so it takes on the same movement, which is what I want for it. The animation names and the bullet are assigned from outside, and those public fields keep their names. The new fields and methods are private, so nothing new appears for a caller to set. I rely on the update being called every frame, as its summary says; whether the base class ever suspends it for a distant enemy still has to be checked, since the flag would then hold its last value.

Tests should pin down the boundaries. A moving enemy with no floor ahead must have zero horizontal speed and unchanged vertical speed after one update, and so must one with a wall ahead, in both sight cases. A hidden player at distance 12 over clear ground must give speed 3 with the walk clip looping. Walking, standing and walking again must restart the sound. A pass of Attack during a walk must not play idle, while a pass for a dead enemy must, and a playing shot clip must survive the next update.

@@ -47,6 +47,26 @@
     private bool shooting;
 
     /// <summary>
+    /// indicates that enemy is walking, set by KeepWalking and cleared by StandStill
+    /// </summary>
+    private bool walking;
+
+    /// <summary>
+    /// horizontal speed of the walk
+    /// </summary>
+    private const float walkSpeed = 3f;
+
+    /// <summary>
+    /// enemy does not come closer than this to a player it can see
+    /// </summary>
+    private const float holdDistance = 8f;
+
+    /// <summary>
+    /// length of the edge and wall control rays
+    /// </summary>
+    private const float pathRayLength = 2f;
+
+    /// <summary>
     /// left cast ray
     /// </summary>
     private RaycastHit hitLeft;
@@ -93,6 +113,66 @@
         playerTransform = GameManager.Instance.player.transform;
 
         bc = GetComponent<BoxCollider>();
+    }
+
+    /// <summary>
+    /// checks that there is ground ahead and no wall in front of the enemy
+    /// </summary>
+    /// <returns><c>true</c>, if enemy can walk on, <c>false</c> otherwise.</returns>
+    /// <param name="wallRayStart">how far ahead of the enemy the wall ray starts</param>
+    /// <param name="depth">z offset of both rays</param>
+    private bool PathIsClear(float wallRayStart, float depth)
+    {
+        float side = direction ? 1 : -1;
+        Vector3 ahead = direction ? Vector3.right : Vector3.left;
+        Vector3 edgeOrigin = thisTransform.position + new Vector3(side * 2, 0, depth);
+        Vector3 wallOrigin = thisTransform.position + new Vector3(side * wallRayStart, 0, depth);
+
+        //draw edge control rays, the same ones that are cast below
+        Debug.DrawRay(edgeOrigin, Vector3.down * pathRayLength, Color.red);
+        Debug.DrawRay(wallOrigin, ahead * pathRayLength, Color.red);
+
+        return Physics.Raycast(edgeOrigin, Vector3.down, pathRayLength)
+            && !Physics.Raycast(wallOrigin, ahead, pathRayLength);
+    }
+
+    /// <summary>
+    /// walks toward the facing side with walk animation and sound
+    /// </summary>
+    private void KeepWalking()
+    {
+        thisRigidbody.velocity = new Vector3((direction ? walkSpeed : -walkSpeed), thisRigidbody.velocity.y, 0);
+        anim.Play(walkAnimName);
+
+        // Starts the walk sound when a walk begins or another clip has taken the source, but lets
+        // a shot be heard to its end first.
+        bool shotSounding = audio.isPlaying && audio.clip == shootAudio;
+        if (!shotSounding && (!walking || audio.clip != walkAudio))
+        {
+            audio.clip = walkAudio;
+            audio.loop = true;
+            audio.Play();
+        }
+
+        walking = true;
+    }
+
+    /// <summary>
+    /// stops horizontally, and ends walk animation and sound if enemy was walking
+    /// </summary>
+    private void StandStill()
+    {
+        // Keeps the vertical speed, so gravity and falling still apply.
+        thisRigidbody.velocity = new Vector3(0, thisRigidbody.velocity.y, 0);
+
+        if (walking)
+        {
+            walking = false;
+            anim.Play(idleAnimName);
+
+            if (audio.clip == walkAudio)
+                audio.Stop();
+        }
     }
 
     /// <summary>
@@ -113,47 +193,17 @@
             //make turn around with player
             transform.localScale = new Vector3((direction ? 1 : -1), 1, 1);
 
-            //draw edge control rays
-            Debug.DrawRay(thisTransform.position + new Vector3((direction ? 2 : -2), 0, 3), Vector3.down, Color.red);
-
-            // Only draws the rays; the real edge and wall checks are the Physics.Raycast calls
-            // below.
-            Debug.DrawRay(thisTransform.position + new Vector3((direction ? 1 : -1), 0, 3), (direction ? Vector3.right : Vector3.left), Color.red);
-
             //check if there is a block between player and enemy
             if (Physics.Linecast(thisTransform.position + bc.center, playerTransform.position, out rh) && rh.collider.transform == playerTransform)
             {
                 //if there is no block, and player is closer
                 //do not change direction
                 //keep distance between enemy and player
-                if (distance < 8f)
-                {
-                    // Closer than 8 units it stops horizontally but keeps the vertical speed, so
-                    // gravity and falling still apply.
-                    thisRigidbody.velocity = new Vector3(0, thisRigidbody.velocity.y, 0);
-                } //if player is far away
+                //if player is far away, walk until an edge or a wall is ahead
+                if (distance >= holdDistance && PathIsClear(1f, 3f))
+                    KeepWalking();
                 else
-                {
-                    //check if edge control is false
-                    //walk if edge control is true
-                    if (Physics.Raycast(thisTransform.position + new Vector3((direction ? 2 : -2), 0, 3), Vector3.down, 2))
-                        if (!Physics.Raycast(thisTransform.position + new Vector3((direction ? 1 : -1), 0, 3), (direction ? Vector3.right : Vector3.left), 2))
-                        {
-                            // Walks only when ground exists 2 units ahead and no obstacle is
-                            // within 2 units in front; otherwise the velocity is left as it was.
-                            thisRigidbody.velocity = new Vector3((direction ? 3 : -3), thisRigidbody.velocity.y, 0);
-                            anim.Play(walkAnimName);
-
-                            // Restarts the walk sound only when the clip changes, so the looping
-                            // clip is not restarted every frame.
-                            if (audio.clip != walkAudio)
-                            {
-                                audio.clip = walkAudio;
-                                audio.loop = true;
-                                audio.Play();
-                            }
-                        }
-                }
+                    StandStill();
 
                 //if distance is suitable then shoot
                 if (distance < shootDistance && !shooting)
@@ -165,18 +215,12 @@
                 }
             } else
             {
-                //check if edge control is false
-                //walk if edge control is true
-                if (Physics.Raycast(thisTransform.position + new Vector3((direction ? 2 : -2), 0, 0), Vector3.down, 2))
-                    if (!Physics.Raycast(thisTransform.position, (direction ? Vector3.right : Vector3.left), 2))
-                        if (distance > 2f)
-                        {
-                            // With no line of sight the enemy keeps walking toward its facing side
-                            // unless it is within 2 units, at an edge or facing a wall.
-                            thisRigidbody.velocity = new Vector3((direction ? 3 : -3), thisRigidbody.velocity.y, 0);
-                        }
-
-                audio.loop = false;
+                // With no line of sight the enemy keeps walking toward its facing side and stands
+                // still when it is within 2 units, at an edge or facing a wall.
+                if (distance > 2f && PathIsClear(0f, 0f))
+                    KeepWalking();
+                else
+                    StandStill();
             }
         }
     }
@@ -202,8 +246,12 @@
                 // Cleared after firing so the next shot waits until OnEnemyUpdate sees the player
                 // in range again.
                 shooting = false;
-            } else
+            } else if (!walking || !isAlive)
+            {
+                // A walking enemy keeps its walk animation; a dead one no longer updates the
+                // walking flag, so it is not asked.
                 anim.Play(idleAnimName);
+            }
 
             yield return new WaitForSeconds(attackTime);
         }
